GetNetworkEntities and GetNetworkEntityMap rebuild the complete entity list on every call, and each entity passes through layers of LINQ iterators and a delegate before it reaches the response. On networks with many entities and clients that ask often, that is avoidable work and allocation. Both calls should fill their responses with less overhead per entity, while contents, ordering and errors stay exactly as they are.

GetNetworkEntities builds its result as a query: the local entities go through Cast, are joined to RemoteEntities with Concat, and are then mapped by Select. The query runs once, when the repeated field initializer consumes it. GetNetworkEntityMap does a shorter version of the same thing, with one Select for each of its two fields. None of this filters or reorders anything. The handlers only need to visit every entity and append one message for it, so the query machinery is pure overhead on calls whose cost grows with the size of the network.

Take two local and thirty remote entities. Under the present lines GetNetworkEntities pulls all 32 items through the Concat iterator and then the Select iterator, with a delegate call for each, and the local ones may pass a Cast iterator as well. I say "may" because Cast can hand back its source when the element type already fits. With plain loops the same 32 messages come out in the same order, two local and then thirty remote, but each item costs one step of the source enumerator, one direct call and one Add. For the map response the same input still gives two items in Entities and thirty in RemoteEntities, without the 32 delegate calls. With no entities at all, both versions leave the fields empty.

I considered setting the capacity of the repeated field up front as well. That needs a count, and whether these collections offer one cheaply still has to be checked, so I leave it out. Materializing the query into an array first would only add another copy. Loops that write straight into the response are the smallest change that certainly removes work. The gain per entity is modest, since building the details themselves probably dominates, but it costs nothing in behaviour and the code stays easy to read.

Some details need care. In GetNetworkEntities the mapping call currently receives an IAvdeccEntity for both kinds, so I declare the loop variables with that type; otherwise a more specific static type could select a different overload, if one exists. The present query also reads the RemoteEntities property before any entity is enumerated, so I fetch it ahead of the first loop to keep that order. In the map handler the static element types and the sequence stay as they are: the scalar fields and MappedCities are evaluated first, then the local entities, then the remote ones. Everything still runs inside the delegate given to HandleRequestSafe, so an exception from a mapping call surfaces through the same path. The comment describing the lazy query stops being true and has to be replaced.

A test should pin the order in GetNetworkEntities with at least two entities of each kind, and check that the map response keeps local and remote entities in their own fields. An empty network is worth a case for both calls. An allocation benchmark with a few hundred remote entities would show whether the capacity idea deserves a second look.

@@ -41,18 +41,21 @@
         {
             return RequestHandlerHelper.HandleRequestSafe(() =>
             {
-                // Cast gives the local entities the IAvdeccEntity element type so they can be
-                // concatenated with RemoteEntities; local entities come first. The query is lazy
-                // and runs once, when the repeated field initializer adds it.
-                var entities = EntitiesController.Entities
-                    .Cast<IAvdeccEntity>()
-                    .Concat(EntitiesController.RemoteEntities)
-                    .Select(e => CreateEntityDetails(e));
+                // Local entities come first, then the remote ones. Plain loops write straight into
+                // the repeated field, which avoids iterator and delegate calls for every entity.
+                var remoteEntities = EntitiesController.RemoteEntities;
+                var response = new GetNetworkEntitiesResponse();
 
-                return Task.FromResult(new GetNetworkEntitiesResponse
+                foreach (IAvdeccEntity entity in EntitiesController.Entities)
                 {
-                    Entities = { entities }
-                });
+                    response.Entities.Add(CreateEntityDetails(entity));
+                }
+                foreach (IAvdeccEntity entity in remoteEntities)
+                {
+                    response.Entities.Add(CreateEntityDetails(entity));
+                }
+
+                return Task.FromResult(response);
             });
         }
 
@@ -63,22 +66,25 @@
                 // Unlike GetNetworkEntities, local and remote entities go into separate fields
                 // here, and each one is built with CreateEntityMapDetails instead of
                 // CreateEntityDetails.
-                return Task.FromResult(new GetNetworkEntityMapResponse
+                var response = new GetNetworkEntityMapResponse
                 {
                     Identifier = intf_avdecc_imgui.Utils.Value,
                     Version = intf_avdecc_imgui.IntfAvdeccImgui.CurrentVersion,
                     HasUutComplaint = intf_avdecc_imgui.IntfAvdeccImgui.HasUutComplaint(),
                     HasControllerPropertyChanged = intf_avdecc_imgui.IntfAvdeccImgui.HasControllerPropertyChanged(),
                     MappedCities = ControllerController.ControllerGrpcApi.CreateNetworkEntityMapCityInfo(),
-                    Entities =
-                    {
-                        EntitiesController.Entities.Select(e => CreateEntityMapDetails(e))
-                    },
-                    RemoteEntities =
-                    {
-                        EntitiesController.RemoteEntities.Select(e => CreateEntityMapDetails(e))
-                    },
-                });
+                };
+
+                foreach (var entity in EntitiesController.Entities)
+                {
+                    response.Entities.Add(CreateEntityMapDetails(entity));
+                }
+                foreach (var entity in EntitiesController.RemoteEntities)
+                {
+                    response.RemoteEntities.Add(CreateEntityMapDetails(entity));
+                }
+
+                return Task.FromResult(response);
             });
         }
 
